When ModifyExifField is given an Exif-specific tag that the image does not have yet, such as exposure time, F-number, the capture date or the user comment, the new entry goes into the main directory. Only GPS tags are routed to their own directory. The Exif standard puts these tags in the Exif sub-directory, and readers that follow it may miss them in the main one.

New Exif tags should land in the Exif sub-directory, which should be created when the image lacks one. Anything that follows that directory must stay consistent after the insertion. A tag that cannot be added must leave the block untouched.

AddNewFieldValue starts with `nDir = m_nMainIFDOffset`. It changes that only for tags 0 to 31: it makes sure TIFF_TAG_GPS_IFD_PTR exists, creating an empty directory if needed, and then uses m_nGPSOffset. Every other tag in its type switch is inserted into the main directory. That includes 33434, 33437, 34850, 36867, 37510, the 37377 to 37397 group, 40961 to 40964, the 41486 to 42240 group and 42016 to 42037. The Exif standard places all of those in the sub-directory that TIFF_TAG_EXIF_IFD_PTR points to.

When the image already has an Exif directory, those tags get split across two places. When it has none, such as the 20-byte block from CreateEmptyExifBlock, they sit only in IFD0, where many readers probably never look for them.

The GPS branch already does the right thing for its own directory. I want the same logic for both sub-directories, so I am moving the "append six zero bytes, add the pointer entry with an offset 12 past the current end, re-parse" sequence into a private helper, FindOrCreateSubDirectory. It takes the pointer tag and returns m_nGPSOffset or m_nExifOffset. A second helper, IsExifDirectoryTag, decides membership by number: 33434, 33437, 34850, 34852, 36864 to 37522, 40960 to 40964 and 41483 to 42240. It deliberately excludes 40965, the interoperability pointer. I checked each tag the type switch can add. All the capture and exposure tags fall inside these ranges. IFD0 tags such as 270 to 316, 282, 283, 296, 33432, 18246, 34858, 4096 to 4098, 40091 to 40095, 50898 and 50899 stay outside. The two pointer tags are outside too, so adding a pointer never recurses into a sub-directory.

The alternative is another hard-coded `if` block copied from the GPS one. That would duplicate the careful offset arithmetic in the "+12" comment, and both copies would have to be kept in step. A second option is an explicit list of case labels next to the type switch, but I prefer ranges. Today the switch only reaches tags it lists, and ranges keep the placement rule readable.

A further gap comes with the move. The GPS block ran before the type switch, so if the tag hit `default: Throw("This EXIF field cannot be added.")`, the directory had already been appended. For GPS this never mattered, because every tag from 0 to 31 is listed. For the Exif ranges it would, because 36880, for example, is in range but not in the switch. So the whole directory choice now runs after the switch, right before the reserved value area is allocated. nType and nCount do not depend on the directory, and pText is built before the switch, so this move is safe. An unsupported tag now throws before anything is written.

Creating the Exif directory goes through AddNewFieldValue for TIFF_TAG_EXIF_IFD_PTR. That tag is not in the type switch today and would throw. It gets a LONG case next to 34853. I write the label as `(int)TiffTags.TIFF_TAG_EXIF_IFD_PTR` so it follows the enum rather than a literal.

The block after insertion also needs extending. For the GPS pointer it stores fNewValue and zeroes the new value slot, so TraverseAndAdjustOffsets and Parse do not follow leftover bytes. The same must happen for the Exif pointer, setting m_nExifOffset instead. During the traversal the main directory then reports a zero Exif pointer, so m_nExifOffset becomes 0 and the still-empty directory is not walked. ReplaceExistingFieldValue writes the real offset at the end, just as for GPS.

Inserting into the Exif directory raises something the main-directory path mostly escaped: the interoperability directory. Its pointer, TIFF_TAG_EXIF_INTEROP_IDF, usually lives inside the Exif directory, and the directory itself usually follows it. TraverseDirectory already shifts that pointer and updates m_nInteropIFDOffset. TraverseAndAdjustOffsets, however, walks only the main, Exif and GPS directories, so out-of-line values inside the interop directory keep stale offsets. RelatedImageFileFormat, for instance, is ASCII and can exceed 4 bytes. By the time the Exif walk finishes, m_nInteropIFDOffset holds the shifted position, so I walk it last. I skip it when it coincides with one of the other three offsets, so a malformed block cannot have its offsets raised twice.

I am not parsing the interop directory into m_arrFields. Its tags 1 and 2 share numbers with GPS tags, and LookupField returns the earliest match. Listing interop entries would change what the field listing and the GPS lookups return. The doc comment on the directory offsets will say this.

Here is a worked example on the empty block: big-endian, marker length 20, m_nOffset 6, main directory at 8 with no entries. I set ExposureTime, one RATIONAL, 8 bytes. Today nDir is 8. The 8-byte area is reserved at TIFF offset 14, and the entry is written at 10. The threshold is 10, so the area moves to 26, and the value ends up in IFD0.

With the new lines, the helper first appends six zeros and computes 20 − 6 + 12 = 26. It inserts the LONG pointer at 10, and the zero directory moves from 14 to 26, where the pointer says it is. After Parse, m_nExifOffset is 26. The value area is then reserved at 32, and the entry goes in at 28. The threshold is 28, so the pointer (26) stays and the value offset becomes 44. The marker ends at 58 bytes, with the Exif directory holding one entry.

Second example: an image that already has an Exif directory. LookupField finds the pointer, the helper only returns m_nExifOffset, and nothing is appended before the entry.

Some behaviour is unchanged. Tags that already exist are still overwritten wherever they are, including a stray one in IFD0, because ReplaceExistingFieldValue's LookupField runs first. GPS placement and the reference-tag handling in ModifyExifField are also unchanged. If the main directory already holds TIFF_TAG_EXIF_IFD_PTR, nothing new is created.

Internal offsets inside a maker note probably stay as stale as they were before when the block grows. That is outside this change.

Tests should cover several cases. On an empty block, setting a capture tag should create the pointer and put the entry in the Exif directory, and a second capture tag should reuse that directory. Adding a GPS tag and then an Exif tag, in either order, should leave both pointers valid. An image with an interop directory containing a long RelatedImageFileFormat must still read back correctly after an insertion. An unsupported in-range tag must throw and leave the marker bytes identical.

The AddNewFieldValue summary currently says entries go to the main or GPS directory only, and the header comment names no directory, so both will be corrected.

@@ -4,9 +4,10 @@
  * Each record remembers where its count and value sit in the block. ModifyExifField maps a field
  * name to a tag and calls ReplaceExistingFieldValue, which either overwrites bytes inside the
  * marker stream or, for an absent tag, goes through AddNewFieldValue. AddNewFieldValue inserts a
- * 12-byte directory entry, shifts every affected offset by 12 and re-parses. Because edits go
- * straight into the stream, the field list must be rebuilt with Parse after each structural
- * change.
+ * 12-byte directory entry into the main, Exif or GPS directory as the tag requires, creating the
+ * Exif or GPS directory first when it is missing, shifts every affected offset by 12 and
+ * re-parses. Because edits go straight into the stream, the field list must be rebuilt with
+ * Parse after each structural change.
  */
 namespace Evneno.Jpeg
 {
@@ -65,7 +66,9 @@
 		/// </summary>
 		internal bool				m_bBigEndian;
 		/// <summary>
-		/// Directory offsets relative to the TIFF header; zero means absent.
+		/// Directory offsets relative to the TIFF header; zero means absent. The interoperability
+		/// directory is not parsed into the field list, because its tags share numbers with GPS
+		/// tags, but its offsets are kept in step when an entry is inserted.
 		/// </summary>
 		internal int				m_nExifOffset;
 		internal int				m_nGPSOffset;
@@ -436,6 +439,15 @@
 				m_nPtr = m_nGPSOffset;
 				TraverseDirectory(nThreshold);
 			}
+			// The interoperability directory usually follows the Exif directory, so it moves as
+			// well. Its pointer lives in the Exif directory, so by now m_nInteropIFDOffset holds
+			// the shifted position. It is skipped when it coincides with a directory already
+			// walked, so no offset is raised twice.
+			if (m_nInteropIFDOffset != 0 && m_nInteropIFDOffset != m_nMainIFDOffset &&
+				m_nInteropIFDOffset != m_nExifOffset && m_nInteropIFDOffset != m_nGPSOffset) {
+				m_nPtr = m_nInteropIFDOffset;
+				TraverseDirectory(nThreshold);
+			}
 		}
 		
 		/// <summary>
@@ -508,30 +520,46 @@
 		}
 
 		/// <summary>
-		/// Adds the entry to the main directory, or to the GPS directory for GPS tags, then calls
-		/// ReplaceExistingFieldValue to write the value.
+		/// Tells whether a tag belongs in the Exif sub-directory rather than the main one. The
+		/// directory pointers themselves, including the interoperability pointer, are excluded.
+		/// </summary>
+		private static bool IsExifDirectoryTag(TiffTags nTag) {
+			int n = (int)nTag;
+			return n == 33434 || n == 33437 || n == 34850 || n == 34852 ||
+				(n >= 36864 && n <= 37522) ||
+				(n >= 40960 && n <= 40964) ||
+				(n >= 41483 && n <= 42240);
+		}
+
+		/// <summary>
+		/// Returns the offset of the GPS or Exif directory that nPointerTag points to. When the
+		/// pointer is absent, it first appends an empty directory and adds the pointer to the main
+		/// directory.
+		/// </summary>
+		private int FindOrCreateSubDirectory(TiffTags nPointerTag) {
+			if (LookupField(nPointerTag) == null) {
+				// The new directory is appended at the current end. The +12 accounts for the
+				// pointer entry about to be inserted ahead of it, which moves the tail of the
+				// block by 12.
+				int nDirOffset = m_pExifMarker.Length - m_nOffset + 12;
+				// Six zero bytes form an empty directory: a 2-byte entry count and a 4-byte
+				// next pointer, both zero.
+				m_pExifMarker.Append("\x0\x0\x0\x0\x0\x0");
+				AddNewFieldValue(nPointerTag, (uint)nDirOffset, null);
+				// Re-parses so the directory offset comes from the new pointer before it is
+				// returned.
+				Parse();
+			}
+			return nPointerTag == TiffTags.TIFF_TAG_GPS_IFD_PTR ? m_nGPSOffset : m_nExifOffset;
+		}
+
+		/// <summary>
+		/// Adds the entry to the GPS directory for GPS tags, to the Exif directory for Exif tags,
+		/// or otherwise to the main directory, then calls ReplaceExistingFieldValue to write the
+		/// value.
 		/// </summary>
 		private void AddNewFieldValue(TiffTags nTag, double fNewValue, string TextValue) {
 			
-			// make sure that TIFF_TAG_GPS_IFD_PTR exists !!!
-			int nDir = m_nMainIFDOffset;
-			// Tags 0 to 31 are placed in the GPS directory, which must exist first.
-			if ((int)nTag >= 0 && (int)nTag <= 31 && nTag != TiffTags.TIFF_TAG_GPS_IFD_PTR) {
-				if (LookupField(TiffTags.TIFF_TAG_GPS_IFD_PTR) == null) {
-					// The new GPS directory is appended at the current end. The +12 accounts for
-					// the pointer entry about to be inserted ahead of it, which moves the tail of
-					// the block by 12.
-					int nExifOffset = m_pExifMarker.Length - m_nOffset + 12;
-					// Six zero bytes form an empty directory: a 2-byte entry count and a 4-byte
-					// next pointer, both zero.
-					m_pExifMarker.Append("\x0\x0\x0\x0\x0\x0");
-					AddNewFieldValue(TiffTags.TIFF_TAG_GPS_IFD_PTR, (uint)nExifOffset, null);
-					// Re-parses so m_nGPSOffset comes from the new pointer before it is used as
-					// nDir.
-					Parse();
-				}
-				nDir = m_nGPSOffset;
-			}
 			
 			TiffFieldType nType = 0;
 			int nCount = 1;
@@ -680,6 +708,7 @@
 			case 278:
 			case 279:
 			case 34853:
+			case (int)TiffTags.TIFF_TAG_EXIF_IFD_PTR:
 				nType = TiffFieldType.TIFF_LONG;
 				break;
 			case 37510:	// maker note
@@ -713,6 +742,15 @@
 				break;
 			}
 
+			// Tags 0 to 31 go into the GPS directory and Exif tags into the Exif directory; either
+			// one is created first when it does not exist yet. The type is settled before this
+			// point, so a tag that cannot be added leaves the block as it was.
+			int nDir = m_nMainIFDOffset;
+			if ((int)nTag >= 0 && (int)nTag <= 31 && nTag != TiffTags.TIFF_TAG_GPS_IFD_PTR)
+				nDir = FindOrCreateSubDirectory(TiffTags.TIFF_TAG_GPS_IFD_PTR);
+			else if (IsExifDirectoryTag(nTag))
+				nDir = FindOrCreateSubDirectory(TiffTags.TIFF_TAG_EXIF_IFD_PTR);
+
 			int nUnused = 0;
 			PdfStream pUnused = new PdfStream();
 
@@ -759,8 +797,11 @@
 			// The entry count is stored as 2 bytes at the directory start.
 			InjectValueSwap(nDir, BitConverter.GetBytes(nFields) , 2);
 			
-			if (nTag == TiffTags.TIFF_TAG_GPS_IFD_PTR) {
-				m_nGPSOffset = (int)fNewValue;
+			if (nTag == TiffTags.TIFF_TAG_GPS_IFD_PTR || nTag == TiffTags.TIFF_TAG_EXIF_IFD_PTR) {
+				if (nTag == TiffTags.TIFF_TAG_GPS_IFD_PTR)
+					m_nGPSOffset = (int)fNewValue;
+				else
+					m_nExifOffset = (int)fNewValue;
 				// Zeroes the slot so the traversal and re-parse below do not follow leftover bytes
 				// as a pointer; ReplaceExistingFieldValue writes the real offset at the end.
 				InjectValueSwap(nDir + 2 + 12 * (nFields - 1) + 8, Encoding.UTF8.GetBytes("\x0\x0\x0\x0") , 4);
